When a charged combo item has to pick its own target type at random, it can settle on a type that has no item on the board. The shuffled spawn list is the only thing consulted, so the charged item goes off and strikes nothing, and the player loses a powerful piece for no effect. A random pick should land on a type that actually has something to strike whenever one is available, with trash counted the way the strike itself counts it. If no eligible type is on the board, the choice should stay as it is today.

The weakness sits in SetRandomItemType. It shuffles a copy of the spawn list and walks it, keeping the first type that is either positive or ITEM_TRASH_1 and that no other charged item is already clearing. Those are the only two questions it asks. Nothing in the loop looks at the cells, so a type that can spawn is treated as if it were a type that is present.

Those two things differ more often than the loop assumes. The spawn list says what may drop in, while the board says what is there now. A colour may have just been cleared by matches, or a rare entry may simply not have fallen yet. The pick can then be perfectly valid by the loop's rules and still give the board scan nothing to collect, so the list of targets ends up empty.

A concrete case helps. Say the shuffled types have the values 3, 5 and 2, none is being cleared elsewhere, no cell holds a 3, and four cells hold a 5. Today the loop stores 3, sees it is positive and free, and breaks. The scan then compares every item with 3 and adds none. With the new loop, 3 is only remembered, 5 is found on the board, and the four items of type 5 become the targets.

I want the pick to remain random. One tempting alternative is to count items per type and take the most common, but that turns a lucky dip into an optimal move and changes the balance of the game. Walking the shuffled list and stopping at the first type that is present keeps the order the shuffle gives and only passes over candidates that would waste the item.

Another alternative is to leave the pick alone and retry after an empty scan. By that point the type is presumably registered with the board as being cleared, so a retry has to undo that and scan again. Settling the question while choosing is simpler, and it also means that a type chosen ahead of the strike is a sensible one for any other code that reads it in the meantime.

The board can of course hold none of the eligible types. For that I keep the first valid, free candidate in a local fallbackType and assign it after the loop. With the same values 3, 5 and 2 and no such items anywhere, the result is 3, exactly what the present loop gives. If every candidate is invalid or already being cleared, the fallback is still 0, which again matches the present ending of the loop.

Trash needs care. The strike treats ITEM_TRASH_1 as a family: when that is the target, ITEM_TRASH_2 and ITEM_TRASH_3 are collected too. If the presence check used plain equality, a board holding only ITEM_TRASH_2 pieces would look empty for the ITEM_TRASH_1 candidate, and the pick would pass over a type the strike can hit. The check therefore has to use the same matching rule as the strike.

The obstacle is that IsTrashContent reads m_ItemTypeForDestroy directly, so it can only answer for the type already chosen. During the pick I need to ask about a candidate. I could assign the field temporarily and test it, as the present loop does with its own checks, but that leaves half-decided state in a member other methods read. I prefer IsTargetType, which takes both the item's type and the target type and covers equality and the trash family together.

The scan also checks that a cell exists, has content, and holds a game piece item that is not being destroyed. The presence check must ask precisely that, otherwise a piece on its way out could make a type look available. IsTargetCell holds those conditions plus the type match, and HasTargetOnGameBoard walks the columns and rows with it and stops at the first hit.

The same type match is spelled out today in three places: the lightning scan, the recheck before each strike, and the pre-destroy loop in VirtualDestroyGameBoardPiece. Adding a fourth copy for the pick invites them to drift, and a drift here brings back the very fault I am fixing. So the two board loops use IsTargetCell and the recheck uses IsTargetType, each passing m_ItemTypeForDestroy. Their results do not change.

In VirtualDestroyGameBoardPiece I deliberately keep the loop rather than collecting all targets up front. The flags are evaluated for each cell, and pre-destroying one piece may influence what a later cell reports. Testing each cell at the moment it is visited preserves that order, whereas a prepared list might call PreDestroyGameBoardPieceByComboItem on a piece the present code would skip.

Callers see one difference only, which is which type a random pick returns when the first eligible one is absent. From the swap mechanics I know that SetColorItemType is called with the swapped item's type and with ITEM_COLOR_BOMB; an explicit target that is accepted does not go through the random pick, so it is still used as given even if few such items exist. The hammer and pre-reward routes, which the header says set the lightning mark, probably arrive without a type and benefit most.

The cost is small. In the worst case each candidate walks the whole board once, for a handful of spawn types, at the moment a charged item picks. The early return usually makes it far cheaper. Collecting the present types in one pass would avoid repeats, but it would need its own mapping of the trash family, which is the duplication I am trying to avoid. One limit remains: if a type is picked and its last item disappears before the strike, the strike still finds nothing.

A test should pin the pick down with a controlled board. A spawn list with one absent and one present type must always yield the present one, whatever the shuffle. A board with only ITEM_TRASH_2 must let ITEM_TRASH_1 be chosen. A present type that another charged item is clearing must still be passed over, even if the remaining one is absent. A board with no eligible items must still give a valid free type, and an item already being destroyed must not count as present.

@@ -3,6 +3,7 @@
  * type and collects every matching, not-yet-destroying item on the board. It sorts them nearest
  * first and strikes them one after another with lightning, then destroys them all once the charged
  * item's 3-second block ends. SetColorItemType, or a hammer or pre-reward destroy, sets that mark.
+ * A random choice prefers a type that has at least one such item on the board.
  * The target type stays registered on the GameBoard until DestroyChargedItem removes it, which
  * lets SetRandomItemType skip types another charged item is already clearing. DestroyAllField
  * instead destroys this item and a second charged item and launches a board-wide wave explosion,
@@ -124,21 +125,32 @@
         List<ItemProbabilityData> newItemsForSpawn = new List<ItemProbabilityData>(Match3Manager.Instance.GameBoard.GameSpawnItems);
 
         newItemsForSpawn.Shuffle<ItemProbabilityData>();
-        // The loop keeps the first shuffled type that is valid and not already being cleared by
-        // another charged item. If none qualifies, the type ends at 0.
+        // A candidate must be valid and not already being cleared by another charged item. The
+        // first such type with an item on the board wins. If none of them is on the board, the
+        // first candidate is used anyway, and without any candidate the type ends at 0.
+        int fallbackType = 0;
         for (int i = 0; i < newItemsForSpawn.Count; i++)
         {
-            m_ItemTypeForDestroy = (int)newItemsForSpawn[i].type;
-            if (m_ItemTypeForDestroy > 0 || m_ItemTypeForDestroy == (int)ItemType.ITEM_TRASH_1)
-            {
-                if (!Match3Manager.Instance.GameBoard.IsNowDestroyingItemTypeByComboItemCharged(m_ItemTypeForDestroy))
-                {
-                    break;
+            int candidateType = (int)newItemsForSpawn[i].type;
+            if (candidateType > 0 || candidateType == (int)ItemType.ITEM_TRASH_1)
+            {
+                if (!Match3Manager.Instance.GameBoard.IsNowDestroyingItemTypeByComboItemCharged(candidateType))
+                {
+                    if (HasTargetOnGameBoard(candidateType))
+                    {
+                        m_ItemTypeForDestroy = candidateType;
+                        return;
+                    }
+
+                    if (fallbackType == 0)
+                    {
+                        fallbackType = candidateType;
+                    }
                 }
             }
-            // Reached only for a rejected candidate, because the break skips it.
-            m_ItemTypeForDestroy = 0;
-        }
+        }
+
+        m_ItemTypeForDestroy = fallbackType;
     }
 
     public void DestroyAllField(ComboItemCharged m_ItemToSwap_2)
@@ -232,20 +244,16 @@
         {
             for (int row = 0; row < GameBoard.MAX_ROW; row++)
             {
-                if (gameBoard.GetCell(column, row) != null && gameBoard.GetCell(column, row).HasContent && gameBoard.GetCell(column, row).Content.IsGamePieceItemAndNotDestroying())
-                {
-                    // An ITEM_TRASH_1 target also collects ITEM_TRASH_2 and ITEM_TRASH_3 through
-                    // IsTrashContent.
-                    if (gameBoard.GetCell(column, row).Content.Type == m_ItemTypeForDestroy || IsTrashContent(gameBoard.GetCell(column, row).Content.Type))
+                // An ITEM_TRASH_1 target also collects ITEM_TRASH_2 and ITEM_TRASH_3 through
+                // IsTargetType.
+                if (IsTargetCell(gameBoard.GetCell(column, row), m_ItemTypeForDestroy))
+                {
+                    m_AllItemOnGameBoardThisTypeList.Add((Item)gameBoard.GetCell(column, row).Content);
+                    if (m_IsNeedGenerateCarpet)
                     {
-                        m_AllItemOnGameBoardThisTypeList.Add((Item)gameBoard.GetCell(column, row).Content);
-                        if (m_IsNeedGenerateCarpet)
-                        {
-                            gameBoard.GetCell(column, row).SetIsCanCreateCarpet(m_IsNeedGenerateCarpet);
-                        }
+                        gameBoard.GetCell(column, row).SetIsCanCreateCarpet(m_IsNeedGenerateCarpet);
                     }
                 }
-
             }
         }
 
@@ -290,17 +298,40 @@
         PlayComboItemChargedDestroyAnimation();
     }
 
-    private bool IsTrashContent(int type)
-    {
-        if(m_ItemTypeForDestroy == (int)ItemType.ITEM_TRASH_1)
-        {
-            if(type == (int)ItemType.ITEM_TRASH_1 || type == (int)ItemType.ITEM_TRASH_2 || type == (int)ItemType.ITEM_TRASH_3)
-            {
-                return true;
+    private bool HasTargetOnGameBoard(int targetType)
+    {
+        GameBoard gameBoard = Match3Manager.Instance.GameBoard;
+        for (int column = 0; column < GameBoard.MAX_COLUMN; column++)
+        {
+            for (int row = 0; row < GameBoard.MAX_ROW; row++)
+            {
+                if (IsTargetCell(gameBoard.GetCell(column, row), targetType))
+                {
+                    return true;
+                }
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True when the cell holds a not-yet-destroying item that lightning for targetType strikes.
+    /// </summary>
+    private bool IsTargetCell(GameBoardCell cell, int targetType)
+    {
+        return cell != null && cell.HasContent && cell.Content.IsGamePieceItemAndNotDestroying() && IsTargetType(cell.Content.Type, targetType);
+    }
+
+    private bool IsTargetType(int type, int targetType)
+    {
+        // ITEM_TRASH_1 stands for all three trash types.
+        if (targetType == (int)ItemType.ITEM_TRASH_1)
+        {
+            return type == (int)ItemType.ITEM_TRASH_1 || type == (int)ItemType.ITEM_TRASH_2 || type == (int)ItemType.ITEM_TRASH_3;
+        }
+
+        return type == targetType;
     }
 
     private IEnumerator ShakeItemsCoroutine()
@@ -315,7 +346,7 @@
             // Each target is re-checked because it may have been destroyed during an earlier wait.
             if (m_AllItemOnGameBoardThisTypeList[i] != null && !m_AllItemOnGameBoardThisTypeList[i].IsDestroyingProcess)
             {
-                if (m_AllItemOnGameBoardThisTypeList[i].Type == m_ItemTypeForDestroy || IsTrashContent(m_AllItemOnGameBoardThisTypeList[i].Type))
+                if (IsTargetType(m_AllItemOnGameBoardThisTypeList[i].Type, m_ItemTypeForDestroy))
                 {
                     m_ItemToDestroyList.Add(m_AllItemOnGameBoardThisTypeList[i]);
 
@@ -402,13 +433,9 @@
             {
                 if (gameBoard.IsNeedCheckCanOccupyNeightbourCellByBlockOccupantInThisPlayerTurn || gameBoard.IsTravelerOnGameboard || gameBoard.IsNeedCheckCanOccupyNeightbourCellByTileBlockInThisPlayerTurn)
                 {
-                    if (gameBoard.GetCell(column, row) != null && gameBoard.GetCell(column, row).HasContent && gameBoard.GetCell(column, row).Content.IsGamePieceItemAndNotDestroying())
+                    if (IsTargetCell(gameBoard.GetCell(column, row), m_ItemTypeForDestroy))
                     {
-                        if (gameBoard.GetCell(column, row).Content.Type == m_ItemTypeForDestroy || IsTrashContent(gameBoard.GetCell(column, row).Content.Type))
-                        {
-                            gameBoard.GetCell(column, row).Content.PreDestroyGameBoardPieceByComboItem(WhoDestroyMeType.NONE);
-                        }
-
+                        gameBoard.GetCell(column, row).Content.PreDestroyGameBoardPieceByComboItem(WhoDestroyMeType.NONE);
                     }
                 }               
             }
